Opening a logging context with several values at once, such as a correlation id, a tenant and an operation name, currently takes one nested scope per key. The caller has to juggle several disposables. If a later key conflicts with a value already in scope, the earlier keys have already been pushed into both the dictionary and LogContext by the time the exception is thrown.

I want a way to open a whole set of key/value pairs as a single disposable scope, in both the strict and the forcing flavour. The set should be checked as a whole before anything is pushed, so that a conflict leaves the context exactly as it was. Disposing the scope should undo all of it. Single-key behaviour and its error message must stay unchanged.

Today the helper exposes exactly two ways to open a scope: `BeginCustomScope(key, value)` and `ForceBeginCustomScope(key, value)`. Each one captures the current immutable dictionary as a bookmark and pushes one property through `LogContext.PushProperty`. It then replaces `Items` and returns a `CustomScope` that pops the one property and restores the bookmark. Callers use these one key at a time, stacking `using` statements for a correlation id and other keys. A multi-key context is therefore a chain of independent scopes, each validated and pushed on its own.

The awkward part is atomicity. Suppose the current dictionary is {k: a} and a caller wants x=1 and k=b together. With two strict calls, `BeginCustomScope("x", "1")` succeeds and pushes x. Then `BeginCustomScope("k", "b")` throws "Key 'k' already exists in scope with value 'a'. Cannot overwrite with value 'b'." At that point x is already in `Items` and on LogContext, and it stays there until whatever holds the first disposable unwinds. With the new batch overload given the same two pairs, every pair is checked against the bookmark, and against the earlier pairs of the batch, before a single property is pushed. The call throws the same message, and `TryGetValue("x", out _)` still returns false afterwards.

I am adding `BeginCustomScope(IEnumerable<KeyValuePair<string, string>>)` and `ForceBeginCustomScope(IEnumerable<KeyValuePair<string, string>>)` as overloads. They take a different number of arguments from the existing methods, so current calls bind exactly as before. Taking an enumerable of pairs means a dictionary, an array of pairs or a LINQ projection all work. I copy the input into a list first, so validation and pushing see the same sequence even if the source is lazy.

The conflict check currently lives inline in the single-key `BeginCustomScope`, reading through the public `TryGetValue`, and so always against the live `Items`. The batch needs the same rule applied to a dictionary that is being built up, so that a duplicate key within the batch with a different value is also caught. So I move the check into a private `EnsureNoConflict(items, key, value)`. It returns whether the key already exists and throws the identical message otherwise. The old message read `Items[key]`, which is the same string as the out value it had just obtained, so using `existingValue` changes nothing observable. The comment above the single-key check stays accurate: a different value still throws before anything is pushed.

For the forcing batch, `SetItems` on the immutable dictionary gives the semantics I want. Existing keys are overwritten, and when a key repeats inside the batch the last pair wins. LogContext agrees with that, because I push the pairs in order and the later property shadows the earlier one on events. For example, with {k: a} in scope, forcing k=b then k=c leaves `TryGetValue("k")` returning c. Events carry c, and after disposal the value is a again.

Both overloads share a `PushAll` step. It pushes each pair, stores the new dictionary in `Items` and returns one scope holding the original bookmark. For that, `CustomScope` has to hold an array of pops instead of one. I keep the existing single-pop constructor as a thin delegate to the array constructor, so the single-key paths stay as they are. Dispose now pops in reverse order and then restores the bookmark. Reverse order mirrors how nested `using` statements would have unwound, which is the natural contract for LogContext bookmarks.

A few edge cases need care. A null enumerable throws `ArgumentNullException` up front. A null key throws from `TryGetValue` or `SetItems` during validation, before any push, so no LogContext entry is left behind. An empty batch produces a scope with nothing to pop. Disposing it simply restores the bookmark taken at its start, which matches the file's existing snapshot model. The header's remark about outer-before-inner disposal also still holds, because a batch scope is one snapshot like any other.

I keep the header comment honest by describing the batch mode there. The only new import is `System.Collections.Generic` for `List` and `KeyValuePair`. Nothing else needs it, and `ImmutableDictionary.SetItems` is already available through the existing import.

Tests should pin down four things. A strict batch that conflicts leaves neither its new keys nor the conflicting value in scope, and throws the unchanged message text. A strict batch that repeats a key with the same value succeeds. A forced batch overrides an existing key and restores it on disposal. Disposing a batch scope removes every key it introduced. The existing single-key assertions about "k" being restored to "a" and then absent should keep passing untouched.

@@ -3,9 +3,12 @@
  * Serilog's LogContext, so it also becomes a property on events logged inside the scope. The
  * dictionary is immutable and held in AsyncLocal, so each change replaces the whole value. A
  * returned scope restores the snapshot taken at its start when it is disposed. Disposing an outer
- * scope before an inner one therefore drops the inner entries too.
+ * scope before an inner one therefore drops the inner entries too. Several entries can also be
+ * opened together as one scope: the whole batch is validated before anything is pushed, and the
+ * pushed properties are popped in reverse order when that scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
 
@@ -36,12 +39,7 @@
         // An existing key with the same value is allowed and leaves the dictionary unchanged,
         // though the property is still pushed again. A different value throws before anything is
         // pushed.
-        var keyExists = TryGetValue(key: key, itemValue: out var existingValue);
-        if (keyExists && existingValue != value)
-        {
-            throw new InvalidOperationException(
-                $"Key '{key}' already exists in scope with value '{Items[key] ?? "<null>"}'. Cannot overwrite with value '{value}'.");
-        }
+        var keyExists = EnsureNoConflict(Items, key, value);
 
         var scope = new CustomScope(Items, global::Serilog.Context.LogContext.PushProperty(key, value));
 
@@ -54,20 +52,79 @@
     }
 
 
+    public static IDisposable BeginCustomScope(IEnumerable<KeyValuePair<string, string>> items)
+    {
+        // Every entry is checked against the current scope and the earlier entries of the batch
+        // before any property is pushed, so a conflict leaves the dictionary and LogContext as is.
+        var pending = new List<KeyValuePair<string, string>>(items ?? throw new ArgumentNullException(nameof(items)));
+        var bookmark = Items;
+        var updated = bookmark;
+        foreach (var item in pending)
+        {
+            if (!EnsureNoConflict(updated, item.Key, item.Value))
+            {
+                updated = updated.Add(item.Key, item.Value);
+            }
+        }
+
+        return PushAll(bookmark, updated, pending);
+    }
+
+    public static IDisposable ForceBeginCustomScope(IEnumerable<KeyValuePair<string, string>> items)
+    {
+        // Later entries win over existing keys and over earlier entries of the same batch.
+        var pending = new List<KeyValuePair<string, string>>(items ?? throw new ArgumentNullException(nameof(items)));
+        var bookmark = Items;
+        return PushAll(bookmark, bookmark.SetItems(pending), pending);
+    }
+
+    private static IDisposable PushAll(ImmutableDictionary<string, string> bookmark, ImmutableDictionary<string, string> updated, List<KeyValuePair<string, string>> pending)
+    {
+        var pops = new IDisposable[pending.Count];
+        for (var i = 0; i < pending.Count; i++)
+        {
+            pops[i] = global::Serilog.Context.LogContext.PushProperty(pending[i].Key, pending[i].Value);
+        }
+
+        Items = updated;
+        return new CustomScope(bookmark, pops);
+    }
+
+    private static bool EnsureNoConflict(ImmutableDictionary<string, string> items, string key, string value)
+    {
+        var keyExists = items.TryGetValue(key, out var existingValue);
+        if (keyExists && existingValue != value)
+        {
+            throw new InvalidOperationException(
+                $"Key '{key}' already exists in scope with value '{existingValue ?? "<null>"}'. Cannot overwrite with value '{value}'.");
+        }
+
+        return keyExists;
+    }
+
     private sealed class CustomScope : IDisposable
     {
         private readonly ImmutableDictionary<string, string> _bookmark;
-        private readonly IDisposable _logContextPop;
+        private readonly IDisposable[] _logContextPops;
 
         public CustomScope(ImmutableDictionary<string, string> bookmark, IDisposable logContextPop)
+            : this(bookmark, new[] { logContextPop ?? throw new ArgumentNullException(nameof(logContextPop)) })
+        {
+        }
+
+        public CustomScope(ImmutableDictionary<string, string> bookmark, IDisposable[] logContextPops)
         {
             _bookmark = bookmark ?? throw new ArgumentNullException(nameof(bookmark));
-            _logContextPop = logContextPop ?? throw new ArgumentNullException(nameof(logContextPop));
+            _logContextPops = logContextPops ?? throw new ArgumentNullException(nameof(logContextPops));
         }
 
         public void Dispose()
         {
-            _logContextPop.Dispose();
+            for (var i = _logContextPops.Length - 1; i >= 0; i--)
+            {
+                _logContextPops[i].Dispose();
+            }
+
             Items = _bookmark;
         }
     }
